The event constraint panel gives every requirement its own row, however many there are. An event with many conditions therefore produces a list as long as its constraints, and whoever lays out a panel has no way to keep it short. We want an optional per-panel limit on how many requirement rows are listed. Anything past the limit should be gathered into a single closing row that says how many more there are and still lets the player read them. Panels that set no limit must look and count exactly as they do today.

Today SetConstraints turns each constraint with non-empty text into a call to AddItemWPrefix and raises NConstraints by one. The pip filter fallback does the same when its text is not empty. Nothing in either place asks how many rows are already there, so the length of the panel is decided entirely by the event's content. That is fine for an event with two conditions and awkward for one with eight, particularly where the panel shares space with other information.

The limit belongs in this class because only this class knows what a row stands for. The container receives finished rows, so cutting there could only drop the tail, and a dropped requirement is worse than a long list: the player would believe an event can fire when it cannot. Here I still hold the text of each requirement at the moment I decide not to list it, so I can keep it and show it in a tooltip.

I make the limit a serialized integer, maxRows, with zero or less meaning no limit. Zero is the default, so an existing panel never takes the folding branch and gets the same calls in the same order with the same arguments. A parameter on SetConstraints would push a layout decision onto whoever opens the panel, whereas the setting describes the panel itself and suits the inspector. SerializeField comes from UnityEngine, which is already imported.

Both text rows go through one helper, AddTextRow, so the limit is tested in one place. It compares NConstraints with maxRows, because that counter is already raised once per row added and reset at the start of every call. If there is room, the helper adds the row and raises the counter. Otherwise it remembers the text, and for the first such row also the icon and the tooltip. The minimum pip row, which the header comment puts first in the order, can keep its own call: with a positive limit there is always room for the first row, and it should still count towards the limit through the same counter.

Take a panel with maxRows at 3 and an event whose only rows come from six constraints with text, one of them a HasPipsEventConstraint. The present lines add six rows and leave NConstraints at 6. The new lines add the first three, fold the other three, and close with a row reading "+3" whose tooltip holds the three folded texts on separate lines; NConstraints ends at 4. With maxRows at 0 the same event still gives six rows and a count of 6.

One case deserves special treatment. With the limit at 3 and four constraints, a plain implementation would show three rows and then "+1", which takes exactly as much space as the requirement it hides. So when only one row is folded, AddFoldedRow shows it as itself, with its own icon, text and tooltip. The panel is then at most one row longer than the limit in every case, and the summary only appears when it saves something.

The pip fallback needs care. foundPipsConstraint must be set even when the matching constraint lands past the limit, since its text is still readable in the summary tooltip; otherwise the selector's filter would be described a second time. I keep that assignment ahead of the helper call and independent of its outcome, and reword the comment, which speaks only of a shown constraint. The fallback row itself passes through the helper too, so it can be folded like any other, and the closing row is added only after it.

NConstraints keeps its meaning as the number of rows on the panel, so the closing row counts as one. Any code that tests it for zero still gets the right answer, because a positive limit always lets at least one row through when there is a requirement. Code that reads it as the number of requirements would be off on a limited panel, so the doc comment now says how the closing row is counted. The remembered texts are cleared where the counter is reset, so one event's leftovers cannot leak into the next.

The summary borrows the icon of the first folded row and uses a bare "+3", which avoids depending on a new sprite name or localization key. The cost is that the folded rows' own tooltips are not carried into the summary, only their main texts, which I accept because the texts state the requirements. A test should pin down the unlimited default, exactly the limit, one over it, several over it, a folded pip constraint that still suppresses the fallback, and a second call on the same panel that starts clean.

@@ -1,9 +1,11 @@
 /*
  * Lists the conditions an event needs before it can fire and counts the rows in NConstraints. Rows
  * are added in a fixed order: a minimum pip count row, one row per loaded constraint with
- * non-empty text, and finally a pip filter row taken from the event's selector when no
- * HasPipsEventConstraint produced one.
+ * non-empty text, and a pip filter row taken from the event's selector when no
+ * HasPipsEventConstraint produced one. When maxRows is set, the rows past it are folded into one
+ * closing row.
  */
+using System.Collections.Generic;
 using UI.LocalizationTools;
 using UnityEngine;
 
@@ -11,14 +13,24 @@
 {
     private InfoContainerUI infoUI;
     /// <summary>
+    /// Number of rows to list before the rest are folded. Zero or less lists every row.
+    /// </summary>
+    [SerializeField] private int maxRows = 0;
+    // Texts of the rows past maxRows; the icon and tooltip are those of the first one.
+    private readonly List<string> foldedTexts = new List<string>();
+    private Sprite foldedIcon;
+    private string foldedTooltip;
+    /// <summary>
     /// Reset to zero at the start of every SetConstraints call, then raised once for each row
-    /// added, so callers can read how many rows were shown.
+    /// added, so callers can read how many rows were shown. The closing row for folded rows
+    /// counts as one.
     /// </summary>
     public int NConstraints = 0;
 
     public void SetConstraints(EventDefinition eventDef)
     {
         NConstraints = 0;
+        foldedTexts.Clear();
         // The container is looked up once and cached for later calls.
         if (infoUI == null)
         {
@@ -41,14 +53,12 @@
             // if right constraint not empty
             if (!constraints[i].Text.IsNullOrEmpty())
             {
-                // A shown pip constraint blocks the fallback row below, so pip requirements are
-                // not listed twice.
+                // A pip constraint, shown or folded, blocks the fallback row below, so pip
+                // requirements are not listed twice.
                 if (constraints[i] is HasPipsEventConstraint)
                     foundPipsConstraint = true;
-                infoUI.AddItemWPrefix(constraints[i].Sprite,
-                    LocKey.RAW(constraints[i].Text),
-                    LocKey.RAW(constraints[i].TooltipText));
-                NConstraints++;
+                AddTextRow(constraints[i].Sprite, constraints[i].Text,
+                    constraints[i].TooltipText);
             }
         }
 
@@ -73,13 +83,41 @@
                             pipSelector.pipSelectionFilters);
                         var prefixIcon = HasPipsEventConstraint.PipConstraintSprite(
                             pipSelector.pipSelectionFilters);
-                        infoUI.AddItemWPrefix(prefixIcon,
-                            LocKey.RAW(prefixKeyText),
-                            LocKey.RAW(prefixTooltip));
-                        NConstraints++;
+                        AddTextRow(prefixIcon, prefixKeyText, prefixTooltip);
                     }
                 }
             }
         }
+
+        AddFoldedRow();
+    }
+
+    // Adds a row, or remembers it for AddFoldedRow once maxRows rows are listed.
+    private void AddTextRow(Sprite icon, string text, string tooltip)
+    {
+        if (maxRows > 0 && NConstraints >= maxRows)
+        {
+            if (foldedTexts.Count == 0)
+            {
+                foldedIcon = icon;
+                foldedTooltip = tooltip;
+            }
+            foldedTexts.Add(text);
+            return;
+        }
+        infoUI.AddItemWPrefix(icon, LocKey.RAW(text), LocKey.RAW(tooltip));
+        NConstraints++;
+    }
+
+    private void AddFoldedRow()
+    {
+        if (foldedTexts.Count == 0)
+            return;
+        // A single folded row takes no more space than its summary, so it is shown as itself.
+        bool single = foldedTexts.Count == 1;
+        infoUI.AddItemWPrefix(foldedIcon,
+            LocKey.RAW(single ? foldedTexts[0] : "+" + foldedTexts.Count),
+            LocKey.RAW(single ? foldedTooltip : string.Join("\n", foldedTexts)));
+        NConstraints++;
     }
 }
